Two pairs of state classes here carry copied code. TQE and FRE have identical IC and RC bodies, and a comment on TQE already warns that changing one pair leaves the other out of step. UQE and WQE each keep their own dialog field, fill it in FD and pass it to UJ.AB in ED.

Each shared behaviour should be written once, so a later change to it reaches both classes and a new state of the same sort need not copy it again. Nothing may change at run time, and code that creates these states or sets their values must keep compiling untouched.

I start with what is duplicated. In TQE, IC calls EB.KC.set_CE with true, then EB.HC.VD, then EB.BD. RC has the same shape with EB.IC, EB.HC.WD and EB.ZC. FRE holds the same two methods, statement for statement. The summary on TQE admits this and asks whoever edits one pair to remember the other, which is a warning standing in for a structure.

The second pair is less obvious because the calls differ. UQE opens its dialog through HD.XB and WQE through HD.EC, with different arguments. Around those calls the handling is the same: a private dialog field of type HZ, an FD that assigns it, and an ED that passes it to UJ.AB. Only the call that produces the dialog belongs to the individual class.

The danger in both cases is drift. If someone swaps two steps in TQE's IC and misses FRE, everything still compiles and the two states simply behave differently. For the dialogs, a third state written by copying could easily leave out ED, and then its dialog would never reach UJ.AB. Nothing in the present shape makes that omission stand out.

Inheritance is the natural tool here, since these are all override hooks on a base class. TQE and FRE both derive from LOE, so one abstract class between LOE and the two of them can hold IC and RC. UQE and WQE both derive from PPE, so a second abstract class can sit there. I call them FlagForwardStateBase and DialogStateBase. The first name describes what the two hooks visibly do, set a flag and then forward to EB, without claiming more about their purpose.

I consider a static helper that takes EB and runs the three steps. It would shorten the bodies, but TQE and FRE would still each need an IC and an RC override that call it, so a class could still wire up the wrong one. Pushing the code into LOE or PPE themselves is worse, because VQE and others probably rely on the behaviour those classes have now. An intermediate class touches only the states that share the code.

For the dialogs, DialogStateBase keeps the field private, implements FD as an assignment from an abstract OpenDialog, and implements ED as the UJ.AB call. UQE and WQE then supply OpenDialog alone. Because it is abstract, a new dialog state cannot compile without saying which dialog it opens, and it gets the ED handling without having to remember it.

I mark the shared overrides sealed. UQE, WQE, TQE and FRE are themselves sealed, so this costs them nothing today. It matters for a later subclass: overriding FD or ED there would bring back the split ownership I am removing, and overriding IC alone would bring back the drift. If a state really needs a different sequence, it should derive from LOE or PPE directly and say so.

One tempting step further is to have the base create the three lambdas for SD, ND and RD and pass them into OpenDialog. I leave them in the subclasses. They are part of the argument lists of XB and EC, and passing them through would fix delegate types in a signature where today the compiler infers them at the call. The saving would be a few short lines, at the price of a call that is harder to read.

The order of effects needs care, because moving code can shift it. Today UQE evaluates HD.XB and assigns the field only once that call returns. In the new form OpenDialog returns what XB returned and FD assigns it, so the field is filled at the same point. If XB were to invoke a callback before returning, and that led to ED, the field would still be null in both forms. If XB throws, the field stays unset in both.

Take UQE with a null text. Today FD passes an empty string to XB together with BB.SB and BB.TB, stores the result, say D, and ED hands D to UJ.AB. Afterwards FD calls OpenDialog, which passes the same empty string, returns D, and ED hands D to UJ.AB. For WQE with a share text of "hi" and a move that was never set, EC receives "hi" and a null move both now and later, because only the UQE path replaces null.

For the other pair, calling IC on an FRE instance gives the flag on EB.KC, then VD, then BD, before and after. RC gives the flag on EB.IC, then WD, then ZC. If ED runs before FD on either dialog state, UJ.AB receives null, exactly as at present. I keep that fact in the comment on the field, since it now holds for both classes and not only for the one that documented it.

Callers should not notice. RQE builds WQE with two constructor arguments and sets its values through set_UE and set_RE, and the presenter code uses the setters in the same way. The constructors and setters stay on the concrete classes. Each class is still an LOE or a PPE, so any variable or parameter typed that way accepts it as before. The new classes have to be public, because a public class cannot derive from a less accessible one.

One compile-time point remains to be checked: OpenDialog is a protected member of a public class and returns HZ, so HZ has to be public. It lives in the Runtime namespace and is already the type of these fields, so it probably is. The comments need attention as well. The drift warning on TQE stops being true and goes away, while the note on step order moves along with the code it describes.

A test should pin the sequences rather than the class layout. With recording stand-ins for EB, IC and RC on both TQE and FRE should give the same three calls in the same order. For UQE and WQE, a stand-in HD returning a known dialog should show that ED passes that very object to UJ.AB, that UQE turns null text into an empty string, and that the three callbacks reach SD, ND and RD in that order of arguments.

@@ -11,47 +11,54 @@
 	using System;
 
 	/// <summary>
-	/// Its IC and RC bodies match FRE's line for line, so editing one pair leaves the two classes
-	/// out of step unless both are changed.
+	/// Holds the IC and RC hooks that TQE and FRE share, so the order of their steps is written in
+	/// one place. A state that needs another order derives from LOE directly.
 	/// </summary>
-	public sealed class TQE : LOE
-	{
-		public TQE( KQE this_, LQE that_ ) : base( this_, that_ )
-		{
-		}
-
-		private String get_RE()
-		{
-			return shareText;
-		}
-
-		public void set_RE( String _value_ )
-		{
-			shareText = _value_;
-		}
-
-		/// <summary>
-		/// Null until set_RE is called, and DD hands it to HD.ZB as is, without the empty-string
-		/// substitution UQE applies to its text.
-		/// </summary>
-		private String shareText;
+	public abstract class FlagForwardStateBase : LOE
+	{
+		protected FlagForwardStateBase( KQE this_, LQE that_ ) : base( this_, that_ )
+		{
+		}
 
 		/// <summary>
 		/// The order is flag, then HC, then the EB call; RC has the same shape with IC, WD and ZC.
 		/// </summary>
-		public override void IC()
+		public sealed override void IC()
 		{
 			EB.KC.set_CE( true );
 			EB.HC.VD();
 			EB.BD();
 		}
 
-		public override void RC()
+		public sealed override void RC()
 		{
 			EB.IC.set_CE( true );
 			EB.HC.WD();
 			EB.ZC();
 		}
+	}
+
+	public sealed class TQE : FlagForwardStateBase
+	{
+		public TQE( KQE this_, LQE that_ ) : base( this_, that_ )
+		{
+		}
+
+		private String get_RE()
+		{
+			return shareText;
+		}
+
+		public void set_RE( String _value_ )
+		{
+			shareText = _value_;
+		}
+
+		/// <summary>
+		/// Null until set_RE is called, and DD hands it to HD.ZB as is, without the empty-string
+		/// substitution UQE applies to its text.
+		/// </summary>
+		private String shareText;
 
 		protected override void DD()
 		{
@@ -69,7 +76,44 @@
 		}
 	}
 
-	public sealed class UQE : PPE
+	/// <summary>
+	/// Base for the PPE states that show a single HD dialog. It keeps the dialog between FD and ED,
+	/// so a subclass only says which dialog to open.
+	/// </summary>
+	public abstract class DialogStateBase : PPE
+	{
+		protected DialogStateBase( KQE this_, LQE that_ ) : base( this_, that_ )
+		{
+		}
+
+		/// <summary>
+		/// Set from OpenDialog's result in FD and passed to UJ.AB in ED; it is still null if ED runs
+		/// before FD.
+		/// </summary>
+		private Dalvitro.Unity.TTT.Runtime.HZ dialog;
+
+		/// <summary>
+		/// Opens the dialog and returns it. The subclass wires the dialog's callbacks to SD, ND and
+		/// RD, and leaves the returned object to this class.
+		/// </summary>
+		protected abstract Dalvitro.Unity.TTT.Runtime.HZ OpenDialog();
+
+		/// <summary>
+		/// FD and ED are sealed so that the dialog stored by one is always the dialog the other
+		/// passes on.
+		/// </summary>
+		protected sealed override void FD()
+		{
+			this.dialog = this.OpenDialog();
+		}
+
+		protected sealed override void ED()
+		{
+			Dalvitro.Unity.TTT.Runtime.UJ.AB( this.dialog );
+		}
+	}
+
+	public sealed class UQE : DialogStateBase
 	{
 		public UQE( KQE this_, LQE that_ ) : base( this_, that_ )
 		{
@@ -87,17 +131,11 @@
 
 		private String text;
 
-		/// <summary>
-		/// Set from XB's result in FD and passed to UJ.AB in ED; it is still null if ED runs before
-		/// FD.
-		/// </summary>
-		private Dalvitro.Unity.TTT.Runtime.HZ dialog;
-
-		protected override void FD()
+		protected override Dalvitro.Unity.TTT.Runtime.HZ OpenDialog()
 		{
 			// A null text becomes an empty string before it reaches XB, and the three lambdas call
 			// SD, ND and RD on this instance only when they are invoked.
-			this.dialog = this.HD.XB( ( this.get_TE() ?? "" ), this.BB.SB, this.BB.TB, 
+			return this.HD.XB( ( this.get_TE() ?? "" ), this.BB.SB, this.BB.TB, 
 				() => this.SD(), 
 				() => this.ND(), 
 				() => this.RD() 
@@ -112,11 +150,6 @@
 			Dalvitro.Unity.TTT.Runtime.LHB.IHB.WGB.EB();
 			base.DD();
 			this.ID<Dalvitro.Unity.TTT.Runtime.HDB>( new Dalvitro.Unity.TTT.Runtime.HDB() );
-		}
-
-		protected override void ED()
-		{
-			Dalvitro.Unity.TTT.Runtime.UJ.AB( this.dialog );
 		}
 	}
 
@@ -146,7 +179,7 @@
 		}
 	}
 
-	public sealed class WQE : PPE
+	public sealed class WQE : DialogStateBase
 	{
 		public WQE( KQE this_, LQE that_ ) : base( this_, that_ )
 		{
@@ -175,16 +208,14 @@
 		}
 
 		private String shareText;
-
-		private Dalvitro.Unity.TTT.Runtime.HZ dialog;
 
 		/// <summary>
 		/// Unlike UQE, the share text and move reach EC unchanged, so either can be null if its
 		/// setter was never called.
 		/// </summary>
-		protected override void FD()
-		{
-			this.dialog = this.HD.EC( this.get_RE(), this.BB.SB, this.BB.TB, this.get_UE(), this.BB.PB, 
+		protected override Dalvitro.Unity.TTT.Runtime.HZ OpenDialog()
+		{
+			return this.HD.EC( this.get_RE(), this.BB.SB, this.BB.TB, this.get_UE(), this.BB.PB, 
 				() => this.SD(), 
 				() => this.ND(), 
 				() => this.RD() 
@@ -196,11 +227,6 @@
 			// WQE calls WGB.BB where UQE calls WGB.EB, and it adds no ID call after the base.
 			Dalvitro.Unity.TTT.Runtime.LHB.IHB.WGB.BB();
 			base.DD();
-		}
-
-		protected override void ED()
-		{
-			Dalvitro.Unity.TTT.Runtime.UJ.AB( this.dialog );
 		}
 	}
 
@@ -565,24 +591,10 @@
 		}
 	}
 
-	public sealed class FRE : LOE
+	public sealed class FRE : FlagForwardStateBase
 	{
 		public FRE( KQE this_, LQE that_ ) : base( this_, that_ )
 		{
-		}
-
-		public override void IC()
-		{
-			EB.KC.set_CE( true );
-			EB.HC.VD();
-			EB.BD();
-		}
-
-		public override void RC()
-		{
-			EB.IC.set_CE( true );
-			EB.HC.WD();
-			EB.ZC();
 		}
 
 		protected override void DD()
